Assigning a series property the value it already holds still reports that property as changed. Code that reapplies the same value path, trend line settings, marker collision avoidance or hit test behaviour to an anchored category series therefore flags all of them again, although nothing is different, and whatever acts on those flags has needless work to do. A repeated identical value should no longer count as a change, for any of the eight properties. A property's first assignment must still count, even when it sets null or zero, because that is an explicit choice.

Every setter in this class does the same two things on one line: it stores the incoming value, then calls MarkDirty with the property's name. Nothing compares the new value with the old one. The dirty mark therefore records that somebody wrote to the property, not that the property changed, and those are different facts as soon as the same configuration is applied twice.

Take TrendLineThickness with a description that already holds 2. Assigning 2 again stores 2 over 2 and calls MarkDirty("TrendLineThickness") a second time. The same goes for ValueMemberPath set to "Sales" twice in a row: two assignments, two marks, one actual change. What MarkDirty triggers lives in a base class, but a mark probably leads to the property being sent or applied again, so a false one costs work and hides which settings really moved.

The obvious cure is to compare the field with the incoming value and return when they match. On its own that is wrong here. The string fields start as null and the numeric ones read zero until they are assigned, so a caller who deliberately sets TrendLineThickness to 0 on a fresh description would match the untouched field and go unmarked. Today that assignment is marked, and the comment on the numeric fields says so on purpose. An explicit zero has to stay distinguishable from a setting nobody touched.

So the setter needs two facts: whether the value is the same, and whether the property has been assigned before. Only when both hold is the assignment a repeat. I keep the names of assigned properties in a private set and put the decision in one small helper, IsRepeatedValue, which takes the property name and the result of the comparison. HashSet.Add returns false when the name is already present, so one call both records the assignment and answers whether it is the first.

The order inside that helper matters. The Add call has to come first in the expression, because a short circuit on the comparison would skip recording an assignment that brings a different value. With the fresh zero, Add returns true, the helper returns false and the setter goes on to mark the property. Assign 0 once more and Add returns false, the values match, and the setter returns without a mark. Under the present lines that sequence gives two marks; under the new ones it gives one.

I considered making the numeric fields nullable, which would express "never assigned" without extra state. It works for the double and the int but not for the six string properties, where null is both the initial state and a value a caller may assign on purpose, for instance to state that there should be no TrendLineBrush. I would end up with two mechanisms for one rule. Eight separate boolean fields would also work, but they add clutter and are easier to wire to the wrong setter than a name that already sits beside the MarkDirty call.

The comparison differs slightly by type. For strings, the equality operator compares contents by ordinal value, so a separately built but equal string counts as a repeat, while a difference in case counts as a change. That is the right caution for enumeration names and member paths held as text, since I should not decide here that two spellings mean the same. For the int period the plain operator is enough.

The double needs more care, because NaN is not equal to itself under the operator. A thickness of NaN assigned repeatedly would then be marked every time, which is the very fault I am removing. Calling Equals on the stored double treats NaN as equal to NaN, so the second assignment is a repeat like any other. Equals also treats zero and negative zero as the same, which I accept, since the two describe the same thickness.

For callers, the properties keep their names, types and accessors, and the getters still return the stored field. The spreadsheet chart adapter, which writes TrendLineBrush through a cast to this class, compiles as before, and its first write to a description is still marked even if the brush it passes is null. The horizontal and vertical descriptions derive from this class and pick up the behaviour without needing anything of their own, because the helper and the set are private here.

One consequence does deserve checking. If some code clears the dirty state and then reassigns an identical value purely to force the property out again, that trick stops working. I think such use is unlikely, because it relies on the false mark rather than on a change, but the places that clear dirty state are worth a look. The set of assigned names is deliberately not tied to that clearing: once a value has been assigned and handled, repeating it is still not news.

I apply the rule to all eight properties, not only the trend line ones. A mixture, where reassigning the period is quiet but reassigning MarkerCollisionAvoidance is not, would be harder to explain than either behaviour alone. The two comments that describe the setters must follow as well: the file header says each setter stores and then marks without condition, and the note on the numeric fields should now speak of the first assignment of zero.

Tests can use a small concrete subclass and observe the marks through whatever the base class offers for that. For each property they should pin down that a first assignment marks it, that an identical second one does not, and that a different value afterwards marks it again. The cases most likely to regress are a first null for a string, a first zero for the thickness and the period, and NaN assigned twice to the thickness. Going from one value to another and back to the first should also mark both later assignments, since the comparison is with the value held now and not with any earlier one.

@@ -2,7 +2,8 @@
  * Abstract description holding the value path, the trend line settings, the marker collision
  * avoidance and the consolidated-item hit test setting of anchored category series. Each property
  * is a plain field plus a setter that stores the value and then calls MarkDirty with the
- * property's own name. That name is also the key AnchoredCategorySeriesDescriptionMetadata uses.
+ * property's own name. An assignment that only repeats the value already assigned is ignored.
+ * The property name is also the key AnchoredCategorySeriesDescriptionMetadata uses.
  * Enumerations and brushes are held as strings here, and the metadata records their real types.
  */
 using Infragistics.Base;
@@ -33,13 +34,18 @@
 		private string _trendLineBrush;
 		private string _actualTrendLineBrush;
 		/// <summary>
-		/// The numeric fields read zero until they are assigned. Assigning zero still calls
-		/// MarkDirty.
+		/// The numeric fields read zero until they are assigned. The first assignment of zero
+		/// still calls MarkDirty.
 		/// </summary>
 		private double _trendLineThickness;
 		private int _trendLinePeriod;
 		private string _markerCollisionAvoidance;
 		private string _consolidatedItemHitTestBehavior;
+		/// <summary>
+		/// Names of the properties assigned so far. It tells an explicit null or zero from a field
+		/// that was never set.
+		/// </summary>
+		private readonly System.Collections.Generic.HashSet<string> _assignedProperties = new System.Collections.Generic.HashSet<string>();
 
 
 		#endregion
@@ -59,61 +65,111 @@
 
 		#endregion
 
+		/// <summary>
+		/// Records the assignment and tells whether it only repeats the value already assigned.
+		/// The first assignment of a property is never a repeat, not even of null or zero.
+		/// </summary>
+		private bool IsRepeatedValue(string propertyName, bool sameValue)
+		{
+			return !this._assignedProperties.Add(propertyName) && sameValue;
+		}
+
 		#region Public Properties
 		[System.Runtime.CompilerServices.ClientName("valueMemberPath")]
         public string ValueMemberPath
         {
 			get { return this._valueMemberPath; }
-			set { this._valueMemberPath = value; this.MarkDirty("ValueMemberPath"); }
+			set
+			{
+				if (this.IsRepeatedValue("ValueMemberPath", this._valueMemberPath == value)) { return; }
+				this._valueMemberPath = value;
+				this.MarkDirty("ValueMemberPath");
+			}
         }
 
         [System.Runtime.CompilerServices.ClientName("trendLineType")]
         public string TrendLineType
         {
 			get { return this._trendLineType; }
-			set { this._trendLineType = value; this.MarkDirty("TrendLineType"); }
+			set
+			{
+				if (this.IsRepeatedValue("TrendLineType", this._trendLineType == value)) { return; }
+				this._trendLineType = value;
+				this.MarkDirty("TrendLineType");
+			}
         }
 
         [System.Runtime.CompilerServices.ClientName("trendLineBrush")]
         public string TrendLineBrush
         {
 			get { return this._trendLineBrush; }
-			set { this._trendLineBrush = value; this.MarkDirty("TrendLineBrush"); }
+			set
+			{
+				if (this.IsRepeatedValue("TrendLineBrush", this._trendLineBrush == value)) { return; }
+				this._trendLineBrush = value;
+				this.MarkDirty("TrendLineBrush");
+			}
         }
 
         [System.Runtime.CompilerServices.ClientName("actualTrendLineBrush")]
         public string ActualTrendLineBrush
         {
 			get { return this._actualTrendLineBrush; }
-			set { this._actualTrendLineBrush = value; this.MarkDirty("ActualTrendLineBrush"); }
+			set
+			{
+				if (this.IsRepeatedValue("ActualTrendLineBrush", this._actualTrendLineBrush == value)) { return; }
+				this._actualTrendLineBrush = value;
+				this.MarkDirty("ActualTrendLineBrush");
+			}
         }
 
         [System.Runtime.CompilerServices.ClientName("trendLineThickness")]
         public double TrendLineThickness
         {
 			get { return this._trendLineThickness; }
-			set { this._trendLineThickness = value; this.MarkDirty("TrendLineThickness"); }
+			set
+			{
+				// Equals, unlike ==, also treats NaN as a repeat of NaN.
+				if (this.IsRepeatedValue("TrendLineThickness", this._trendLineThickness.Equals(value))) { return; }
+				this._trendLineThickness = value;
+				this.MarkDirty("TrendLineThickness");
+			}
         }
 
         [System.Runtime.CompilerServices.ClientName("trendLinePeriod")]
         public int TrendLinePeriod
         {
 			get { return this._trendLinePeriod; }
-			set { this._trendLinePeriod = value; this.MarkDirty("TrendLinePeriod"); }
+			set
+			{
+				if (this.IsRepeatedValue("TrendLinePeriod", this._trendLinePeriod == value)) { return; }
+				this._trendLinePeriod = value;
+				this.MarkDirty("TrendLinePeriod");
+			}
         }
 
         [System.Runtime.CompilerServices.ClientName("markerCollisionAvoidance")]
         public string MarkerCollisionAvoidance
         {
 			get { return this._markerCollisionAvoidance; }
-			set { this._markerCollisionAvoidance = value; this.MarkDirty("MarkerCollisionAvoidance"); }
+			set
+			{
+				if (this.IsRepeatedValue("MarkerCollisionAvoidance", this._markerCollisionAvoidance == value)) { return; }
+				this._markerCollisionAvoidance = value;
+				this.MarkDirty("MarkerCollisionAvoidance");
+			}
         }
 
         [System.Runtime.CompilerServices.ClientName("consolidatedItemHitTestBehavior")]
         public string ConsolidatedItemHitTestBehavior
         {
 			get { return this._consolidatedItemHitTestBehavior; }
-			set { this._consolidatedItemHitTestBehavior = value; this.MarkDirty("ConsolidatedItemHitTestBehavior"); }
+			set
+			{
+				if (this.IsRepeatedValue("ConsolidatedItemHitTestBehavior", this._consolidatedItemHitTestBehavior == value)) { return; }
+				this._consolidatedItemHitTestBehavior = value;
+				this.MarkDirty("ConsolidatedItemHitTestBehavior");
+			}
         }
 
 		#endregion
